While a card is being dragged over a lane, the preview draws an arrow and marks targets, but code around it cannot ask what the preview predicts. The combat result is used internally and handed back, so a warning about a bad drop would need its own combat calculation.

Let callers read the expected outcome of the preview on show: the spot, whether the dragged card survives, how many enemy cards die or survive, whether the enemy player is hit or killed, and whether only our side loses. Nothing should be readable once the preview is hidden. What the preview draws stays unchanged.

ShowCombatForPlayingCardAt already has everything needed to answer the question. It dispatches the show signal, asks CombatUtils for a result for the dragged card, the lane and the spot, passes that result to ProcessResult, and returns it through Instances. After that the method ends as void, and the only things the controller remembers are the IsShowing flag and the list of target ids.

So the knowledge exists for a moment and is then dropped. The ids in TargetIds say who was visited, not what happens to them; the comment on that list even says it includes survivors that were given no state. From the outside, a lane with a preview that ends in a lost card and a lane with a preview that ends in a clean win look the same.

The obvious shortcut is to keep the result and expose it. The comment next to the Return call rules that out: the result comes from the pool and goes back right after use, so no reference to it may be kept. A retained reference could probably be refilled for some other combat while a caller still reads it. Holding the result until Hide would avoid that, but it changes the lifetime of a pooled object for the sake of a few flags and counts.

I therefore copy the interesting values into a small object of their own, LaneCombatForecast, built between ProcessResult and Return. At that point the result is still owned by this method, and everything the forecast stores is a bool, an int or the enum value for the spot. Nothing in it points back at the result, so the pool comment stays true as it stands.

Another route is to make the show method return the outcome. That serves only the code that starts the preview, and it gives no hint when the preview later disappears. A property on the controller, CurrentForecast, answers both questions: a value means a preview is on show, null means there is none. It also leaves the signature alone, which matters because the occupied and vacant lane interaction controllers both call this method as a plain statement.

What goes into the forecast follows from what the combatant data offers. Each entry says whether it survives and whether it is a player. From that I can state whether the dragged card survives, how many enemy cards are killed, how many survive, and whether the enemy player is hit or killed. I keep the player out of the card counts, since a caller that says "kills two cards" must not count the player as one of them.

I also want one derived answer, IsOneSidedLoss, because it is the question a drop warning asks. It is true when the dragged card dies and neither an enemy card nor the enemy player does. It does not try to judge damage to survivors, because the values I read only tell survival, and its comment says so. Callers that want a softer rule can combine the individual values themselves.

Take a front spot drop where the dragged card dies and the single enemy card survives. Today the preview is drawn, IsShowing becomes true, and a caller can learn nothing further. With the forecast, Spot is FrontSpot, WillAllySurvive is false, EnemyCardsKilled is 0, EnemyCardsSurviving is 1, both player flags are false, and IsOneSidedLoss is true.

Now take a back spot drop where the dragged card dies, one enemy card dies and another survives. The forecast then holds BackSpot, WillAllySurvive false, one card killed and one surviving, and IsOneSidedLoss is false because something was gained. If the only enemy combatant is a player who survives, IsPlayerHit is true, IsPlayerKilled is false and both card counts are 0; should the dragged card die in that exchange, the loss counts as one-sided, which matches the definition.

Ordering deserves care. IsShowing is deliberately assigned at the end, so that the Hide triggered by the dispatch at the top acts on the previous preview. CurrentForecast belongs to the same state, so I assign it in the same place and reword the comment to cover both. If ProcessResult throws, neither is set, and the controller does not claim an outcome for a preview that was never completed.

Clearing belongs inside the guarded part of Hide, beside the reset of IsShowing. The two then move together: whenever the guard is false there is no forecast to clear. Since the show signal runs Hide, the forecast of the previous preview goes away when a new one starts, and a preview started by another lane's controller on the same signal clears this one as well. The property comment mentions this, because a caller polling one lane could otherwise be surprised to find null.

A caller may also hold on to the object after Hide. That is harmless: the setters are private, the values never change after construction, and a new preview creates a new object instead of refilling the old one. The cost is one small allocation per preview. Pooling the forecast would bring back the very lifetime problem I am avoiding, so I accept that cost.

The constructor is internal, since only this controller has reason to build a forecast from a result, while the class and its getters are public for whoever shows the warning. The type sits next to the controller because it has no meaning without it. The calls for drawing the preview and for hiding the overlay and targets keep their order, so the lane should look the same as before.

Tests should pin down that CurrentForecast is null before the first preview, holds the right spot and counts after one, and is null again after Hide or after another dispatch of the show signal. A mixed enemy list with one killed card, one survivor and a player checks that the player stays out of both counts. The one-sided answer needs a case for each way it turns false: the dragged card survives, an enemy card dies, or the player dies. Last, a forecast kept by the test should hold its values after the result has gone back to the pool.

@@ -4,6 +4,7 @@
  * marks the ally and enemy combatants' target states. The marked ids are remembered so Hide can
  * reset them to hidden. Every dispatch of the show signal, including the one that starts a new
  * preview, runs Hide first, so the previous preview is cleared before the new one is drawn.
+ * While a preview is on show, its expected outcome can be read from CurrentForecast.
  */
 namespace BravoNor.Game
 {
@@ -13,6 +14,86 @@
     using UnityEngine;
     using Utilities;
 
+    /// <summary>
+    /// Expected outcome of dropping the dragged card into a lane spot. All values are copied out
+    /// of the combat result, so a forecast stays valid after the result goes back to the pool and
+    /// after the preview is hidden.
+    /// </summary>
+    public class LaneCombatForecast
+    {
+        /// <summary>
+        /// The lane spot the preview was made for.
+        /// </summary>
+        public LaneUIPosition Spot { get; private set; }
+
+        /// <summary>
+        /// True when the dragged card is still alive after the exchange.
+        /// </summary>
+        public bool WillAllySurvive { get; private set; }
+
+        /// <summary>
+        /// True when the enemy player is one of the combatants, whether they survive or not.
+        /// </summary>
+        public bool IsPlayerHit { get; private set; }
+
+        /// <summary>
+        /// True when the enemy player is one of the combatants and does not survive.
+        /// </summary>
+        public bool IsPlayerKilled { get; private set; }
+
+        /// <summary>
+        /// Number of enemy cards that die in the exchange. The enemy player is not counted.
+        /// </summary>
+        public int EnemyCardsKilled { get; private set; }
+
+        /// <summary>
+        /// Number of enemy cards that take part and survive. The enemy player is not counted.
+        /// </summary>
+        public int EnemyCardsSurviving { get; private set; }
+
+        /// <summary>
+        /// True when the dragged card dies while every enemy combatant survives. Damage dealt to
+        /// survivors is not taken into account.
+        /// </summary>
+        public bool IsOneSidedLoss
+        {
+            get
+            {
+                var isAnyEnemyKilled = EnemyCardsKilled > 0 || IsPlayerKilled;
+                return !WillAllySurvive && !isAnyEnemyKilled;
+            }
+        }
+
+        internal LaneCombatForecast(LaneUIPosition spot, LaneCombatResult result)
+        {
+            Spot = spot;
+            WillAllySurvive = result.AllyCombatantData.WillSurvive;
+
+            foreach (var enemyData in result.EnemyCombatantData)
+            {
+                AddEnemy(enemyData);
+            }
+        }
+
+        private void AddEnemy(LaneCombatantData enemyData)
+        {
+            // The player is kept apart from the cards, so the counts only speak about cards.
+            if (enemyData.IsPlayer)
+            {
+                IsPlayerHit = true;
+                IsPlayerKilled = !enemyData.WillSurvive;
+            }
+            else if (enemyData.WillSurvive)
+            {
+                EnemyCardsSurviving++;
+            }
+            else
+            {
+                EnemyCardsKilled++;
+            }
+        }
+    }
+
     public class LaneCombatOverlayController 
     {
         private LaneViewComponent LaneView;
@@ -29,6 +110,12 @@
         /// </summary>
         private readonly List<int> TargetIds = new List<int>();
 
+        /// <summary>
+        /// Expected outcome of the preview on show, or null when no preview is showing. A preview
+        /// started by another controller clears it too, because that hides this one.
+        /// </summary>
+        public LaneCombatForecast CurrentForecast { get; private set; }
+
         [Inject]
         public LaneCombatUtils CombatUtils { private get; set; }
 
@@ -60,6 +147,10 @@
             LaneView = laneView;
         }
 
+        /// <summary>
+        /// Starts the preview for dropping the dragged card into the given spot. Afterwards
+        /// CurrentForecast holds the expected outcome until the preview is hidden.
+        /// </summary>
         public void ShowCombatForPlayingCardAt(LaneUIPosition orderInLane)
         {
             ShowCombatOverlaySignal.Dispatch();
@@ -70,13 +161,16 @@
             var laneId = LaneView.GetLaneId();
             var result = CombatUtils.GetCombatResult(DragModel.CardEntityId, laneId, orderInLaneInt);
             ProcessResult(result, orderInLaneInt);
+            // The forecast copies what it needs, so it has to be made before the result goes back.
+            var forecast = new LaneCombatForecast(orderInLane, result);
             // The result comes from the pool and goes back right after use, so no reference to it
             // is kept.
             Instances.Return(result);
 
-            // This is set last, so the Hide triggered by the dispatch above acted on the previous
+            // These are set last, so the Hide triggered by the dispatch above acted on the previous
             // preview and not this one.
             IsShowing = true;
+            CurrentForecast = forecast;
         }
 
         private void ProcessResult(LaneCombatResult result, int orderInLane)
@@ -213,6 +307,9 @@
             combatOverlay.SendTrigger(trigger);
         }
 
+        /// <summary>
+        /// Clears the preview on show, if there is one, together with its forecast.
+        /// </summary>
         public void Hide()
         {
             // Guarded so a hide does nothing when no preview is showing, which covers the hide
@@ -225,6 +322,7 @@
                 HideTargets();
 
                 IsShowing = false;
+                CurrentForecast = null;
             }
         }
 
